A result column can today take its text only from a `[Category:Result]` entry or through a hand-written regular expression. Anyone who wants the number out of plain text such as `Duration: 42 ms` has to know regex syntax and replacement references. Column definitions should also offer a wildcard mode in which `*` and `?` work in the search text, the text found for `*` fills the cell, and the replacement can arrange several such texts. Switching such a definition to regular expression mode must keep its result, and the property help should explain the mode. Existing definitions must behave as before.

A column definition has two matching modes. `ResultCategoryMatch` escapes the search text completely and looks for it inside square brackets in front of a colon, and `RegularExpression` hands the text through untouched. Between those two there is nothing for somebody who knows what the message looks like but does not write regular expressions.

The gap is easy to show with a value. Take the cell text `Copied 3 files, Duration: 42 ms, ok` and the search text `Duration: * ms`. In category mode the present code builds `.*\[Duration: \* ms:(?<result>.*?)\].*`, which needs a bracket and a literal star, so nothing matches. In regular expression mode the same text means a colon followed by any number of spaces and then ` ms`, so it does not match either. The user must write a capturing group and then a reference to it in `Replacement`.

I add a third member, `Wildcard`, to `ColumnMatchingPatternType`, with the value 2. The two existing members keep their names and numbers, so definitions that are already saved still mean what they meant. A program without the new member probably cannot load a definition that uses it, which is the normal price of a new mode and touches only people who choose it.

The consumer of these properties tests the source cell text with `Regex.IsMatch` against `ResultingRegExPattern` and then calls `Regex.Replace` with `ResultingReplacement`. That settles the shape of the solution: the new mode has to express itself entirely through those two strings. The consumer then needs no knowledge of the mode, and its handling of `MatchCaseSensitive` applies to wildcard patterns just as it does to the others.

Because the replacement call swaps only the matched part, the pattern has to cover the entire cell text, or the leftovers would stay in the column. The wildcard pattern therefore starts with `(?s)\A.*?` and ends with `.*`. The single-line option lets the outer parts run over line breaks, and `\A` ensures there is only one match per cell. The lazy start means the first place where the search text fits wins. Category mode keeps its own pattern character for character.

For a star itself I do not want text to spill over several lines, so it becomes `[^\r\n]*?` inside a named group, and `?` becomes `[^\r\n]`. For `Duration: * ms` the new result is `(?s)\A.*?Duration: (?<result>[^\r\n]*?) ms.*`, and the example cell turns into `42`. The fixed parts go through `EscapeRegExControlChars` without its wildcard flag, so brackets, dots and dollar signs in the search text remain literal.

A star at the end of the search text needs separate treatment. If it were lazy as well, the closing `.*` would take everything and the capture would always be empty. So when nothing follows the last star, its group is greedy: `Duration: *` on a text whose first line is `Duration: 42 ms` and whose second line is `Done` gives `42 ms` and stops at the line break.

Two more shapes of search text need a defined meaning. Several stars in a row say no more than one star, and left alone they would produce a first group that is always empty, so I reduce them to one before splitting. A search text with no star at all has nothing to capture, and a `${result}` that refers to no group would appear literally in the column. In that case the whole found text becomes the `result` group, so `Err-???` shows the code it found.

For the replacement I could expose `${result}` and its numbered companions directly, but that would bring back the syntax this mode is meant to avoid. Instead a star in `Replacement` stands for the next captured text, in order, and everything else is literal. With the search text `from * to *` and the replacement `* / *`, the built template is `${result} / ${result2}`, and `moved from A1 to B2` becomes `A1 / B2`. An empty replacement shows the first captured text, which fits the common case of one star.

Literal handling in the replacement has two details. A dollar sign is special to `Regex.Replace`, so it has to be doubled to come out as typed. A star for which the search text has no capture left stays a plain star, since a reference to a missing group would put its raw notation into the cell.

That rule makes the built replacement depend on how many stars the search text contains. At present the `SearchPattern` setter drops only the regex cache, and its comment justifies this by saying that neither mode builds the replacement from that text. This no longer holds, so the setter now drops the replacement cache too. Otherwise, changing `from *` to `from * to *` after `ResultingReplacement` has been read would leave the second star of the template literal.

The conversion in the `MatchingPatternType` setter should cover wildcard definitions as well, because turning a simple pattern into a regex to refine it is just as useful there. The present order is a trap, however: it assigns `SearchPattern` first and reads `ResultingReplacement` afterwards. For a wildcard definition the second read would count stars in the freshly stored regex. I read both built strings into locals before assigning either one. For category definitions the two values are the same as now.

I do no conversion when the mode changes between category and wildcard. Going back to category mode already reinterprets the stored text without translating it, and a category name that contains a star or question mark has no exact wildcard equivalent. The text stays as typed and the user adapts it. The descriptions of `SearchPattern` and `Replacement` change, since the property help is where a user would learn what a star means in each field.

Tests should pin down the built strings and what `Regex.Replace` makes of them: one star in the middle, a trailing star with a second line after it, two stars with a template, no star, doubled stars, and a replacement containing a dollar sign. One test should read `ResultingReplacement`, then change `SearchPattern`, then read it again. Another should switch a two-star wildcard definition to `RegularExpression` and compare the cell text before and after. The category strings `.*\[Status:(?<result>.*?)\].*` and `${result}` deserve a test too, to show that old definitions are untouched.

@@ -52,7 +52,12 @@
             /// <summary>
             /// A RegularExpression
             /// </summary>
-            RegularExpression = 1
+            RegularExpression = 1,
+            /// <summary>
+            /// Wildcards are * and ?. * means any string within a line, ? means any character.
+            /// The new cell will contain the text found for *
+            /// </summary>
+            Wildcard = 2
         }
         #region fields
         private string _SourceColumnKey;
@@ -142,23 +147,27 @@
             set
             {
                 // Check for a change in Property to avoid writing wrongly built settings
-                if (this.MatchingPatternType_lp == ColumnMatchingPatternType.ResultCategoryMatch
+                if ((this.MatchingPatternType_lp == ColumnMatchingPatternType.ResultCategoryMatch
+                        || this.MatchingPatternType_lp == ColumnMatchingPatternType.Wildcard)
                     && value == ColumnMatchingPatternType.RegularExpression
                     && !string.IsNullOrEmpty(this.SearchPattern))
                 {
-                    // Reads the category-mode regex built from the current search text, e.g.
-                    // Status gives .*\[Status:(?<result>.*?)\].*, and stores it as the literal
-                    // search, so matching behaves the same after the switch; the next line stores
-                    // ${result} the same way.
-                    this.SearchPattern = ResultingRegExPattern;
-                    this.Replacement = ResultingReplacement ;
+                    // Reads the regex built from the current search text, e.g. the category Status
+                    // gives .*\[Status:(?<result>.*?)\].*, and stores it as the literal search, so
+                    // matching behaves the same after the switch; the replacement is stored the
+                    // same way. Both are read before either is assigned, because the wildcard
+                    // replacement is built from the original search text.
+                    string convertedPattern = ResultingRegExPattern;
+                    string convertedReplacement = ResultingReplacement;
+                    this.SearchPattern = convertedPattern;
+                    this.Replacement = convertedReplacement;
                 }
                 // Both caches are cleared here, as they are built from the current type.
                 this.resultingRegExPatternCache = null;
                 this.resultingReplacementCache = null;
-                // Assigned last because the conversion above must build its strings while the type
-                // is still ResultCategoryMatch; switching back to ResultCategoryMatch does no
-                // conversion and treats the stored text as a category name again.
+                // Assigned last because the conversion above must build its strings while the old
+                // type is still set; switching to ResultCategoryMatch or Wildcard does no
+                // conversion and reads the stored text as a category name or wildcard text.
                 this.MatchingPatternType_lp = value;
             }
         }
@@ -173,7 +182,7 @@
         }
 
         [PropertyOrder(30)]
-        [CategoryAttribute("Content Settings"), Description("Regular expression which will be applied to the content of the source column cell")]
+        [CategoryAttribute("Content Settings"), Description("Category name, wildcard text or regular expression which will be applied to the content of the source column cell.\r\nWildcard: * means any string within a line and is taken over into the new cell, ? means any character.")]
         public string SearchPattern
         {
             get
@@ -182,8 +191,9 @@
             }
             set
             {
-                // The regex is built from this text, so its cache is dropped; the replacement
-                // cache stays because neither mode builds the replacement from SearchPattern.
+                // The regex is built from this text, and in Wildcard mode the replacement depends
+                // on the number of * in it, so both caches are dropped.
+                this.resultingReplacementCache = null;
                 this.resultingRegExPatternCache = null;
                 this.SearchPattern_lp = value;
             }
@@ -193,7 +203,7 @@
 
 
         [PropertyOrder(40)]
-        [CategoryAttribute("Content Settings"), Description("Template for the new cells content containing replacement patterns from the RegEx")]
+        [CategoryAttribute("Content Settings"), Description("Template for the new cells content containing replacement patterns from the RegEx.\r\nWildcard: each * is replaced by the text found for the next * of the search pattern; if empty, the text of the first * is used.")]
         public string Replacement
         {
             get
@@ -203,7 +213,7 @@
             set
             {
                 // Only the replacement cache depends on this text, and only in RegularExpression
-                // mode.
+                // and Wildcard mode.
                 this.resultingReplacementCache = null;
                 this.Replacement_lp = value;
             }
@@ -232,10 +242,72 @@
         }
 
         /// <summary>
+        /// Splits the wildcard search text at each *, so n stars give n + 1 fixed parts. Stars in
+        /// a row mean the same as a single one and are reduced to it first.
+        /// </summary>
+        private string[] SplitWildcardPattern()
+        {
+            string wildcardPattern = this.SearchPattern;
+            while (wildcardPattern.Contains("**"))
+            {
+                wildcardPattern = wildcardPattern.Replace("**", "*");
+            }
+            return wildcardPattern.Split('*');
+        }
+
+        /// <summary>
+        /// Name of the group capturing the text of the given *, counted from 1: result, result2,
+        /// result3 and so on.
+        /// </summary>
+        private static string WildcardGroupName(int starNumber)
+        {
+            return starNumber == 1 ? "result" : "result" + starNumber.ToString();
+        }
+
+        /// <summary>
+        /// Makes the text between two stars literal, except for ?, which matches one character.
+        /// </summary>
+        private static string BuildWildcardFixedPart(string fixedPart)
+        {
+            return ColumnDefinitionCellFormat.EscapeRegExControlChars(fixedPart).Replace("?", @"[^\r\n]");
+        }
+
+        /// <summary>
+        /// The pattern covers the whole cell text, line breaks included, so that a replacement
+        /// leaves nothing else behind; the first place where the search text fits is used. Each *
+        /// captures text within one line, e.g. Duration: * ms captures 42 from Duration: 42 ms.
+        /// Without any * the found text itself is captured.
+        /// </summary>
+        private string BuildWildcardRegExPattern()
+        {
+            string[] fixedParts = SplitWildcardPattern();
+            StringBuilder RegExPatternBuilder = new StringBuilder(@"(?s)\A.*?");
+
+            if (fixedParts.Length == 1)
+            {
+                RegExPatternBuilder.Append("(?<").Append(WildcardGroupName(1)).Append(">")
+                    .Append(BuildWildcardFixedPart(fixedParts[0])).Append(")");
+            }
+            else
+            {
+                RegExPatternBuilder.Append(BuildWildcardFixedPart(fixedParts[0]));
+                for (int i = 1; i < fixedParts.Length; i++)
+                {
+                    // A * at the very end takes the rest of the line; a lazy group would stay empty.
+                    bool isTrailingStar = i == fixedParts.Length - 1 && fixedParts[i].Length == 0;
+                    RegExPatternBuilder.Append("(?<").Append(WildcardGroupName(i)).Append(">")
+                        .Append(isTrailingStar ? @"[^\r\n]*" : @"[^\r\n]*?").Append(")")
+                        .Append(BuildWildcardFixedPart(fixedParts[i]));
+                }
+            }
+            return RegExPatternBuilder.Append(".*").ToString();
+        }
+
+        /// <summary>
         /// Category mode escapes the search text, * and ? included, so it is matched literally
         /// inside [name:...]; the lazy result group stops at the first closing bracket, e.g. search
         /// Code on a [Code:42] [X:1] captures 42. RegularExpression mode uses the text unchanged,
-        /// and an undefined enum value gives an empty pattern.
+        /// Wildcard mode translates * and ?, and an undefined enum value gives an empty pattern.
         /// </summary>
         private string BuildRegExPattern()
         {
@@ -243,6 +315,8 @@
             {
                 case ColumnMatchingPatternType.ResultCategoryMatch:
                     return ".*\\[" + ColumnDefinitionCellFormat.EscapeRegExControlChars(SearchPattern, true) + ":(?<result>.*?)\\].*";
+                case ColumnMatchingPatternType.Wildcard:
+                    return BuildWildcardRegExPattern();
                 case ColumnMatchingPatternType.RegularExpression:
                     return this.SearchPattern;
                 default:
@@ -268,9 +342,45 @@
         }
 
         /// <summary>
+        /// Each * in Replacement becomes the reference to the next captured text, e.g. * / * gives
+        /// ${result} / ${result2}; a * without a captured text left and all other characters are
+        /// literal. An empty Replacement yields the first captured text.
+        /// </summary>
+        private string BuildWildcardReplacement()
+        {
+            if (string.IsNullOrEmpty(this.Replacement))
+            {
+                return "${" + WildcardGroupName(1) + "}";
+            }
+
+            // Without any * in the search text there is still the one group with the found text.
+            int groupCount = Math.Max(1, SplitWildcardPattern().Length - 1);
+            int usedGroups = 0;
+            StringBuilder ReplacementBuilder = new StringBuilder();
+            foreach (char templateChar in this.Replacement)
+            {
+                if (templateChar == '*' && usedGroups < groupCount)
+                {
+                    usedGroups++;
+                    ReplacementBuilder.Append("${").Append(WildcardGroupName(usedGroups)).Append("}");
+                }
+                else if (templateChar == '$')
+                {
+                    ReplacementBuilder.Append("$$");
+                }
+                else
+                {
+                    ReplacementBuilder.Append(templateChar);
+                }
+            }
+            return ReplacementBuilder.ToString();
+        }
+
+        /// <summary>
         /// Category mode always yields the named-group reference ${result}, so a match is replaced
-        /// by the captured text alone; RegularExpression mode passes Replacement through, and an
-        /// undefined enum value gives an empty string.
+        /// by the captured text alone; Wildcard mode translates the * in Replacement,
+        /// RegularExpression mode passes Replacement through, and an undefined enum value gives an
+        /// empty string.
         /// </summary>
         private string BuildReplacement()
         {
@@ -278,6 +388,8 @@
             {
                 case ColumnMatchingPatternType.ResultCategoryMatch:
                     return "${result}";
+                case ColumnMatchingPatternType.Wildcard:
+                    return BuildWildcardReplacement();
                 case ColumnMatchingPatternType.RegularExpression:
                     return this.Replacement;
                 default:
